A package of received rows can only be presented whole: the result always starts at the first received row and runs to the last. When an extraction should skip some leading rows, or reaches its row limit partway through a package, whoever reads the result has to do that arithmetic and remember where to stop.

Let the supplier of the rows state how many leading rows to leave out and, optionally, how many to present at most. Row count, row selection and shallow copies must all respect this. Skipping more rows than arrived gives an empty result, and negative numbers are rejected. Supplying rows without these settings works as today.

The result takes its two collections through SetRfcRows and derives RowsCount straight from them: the flat count when there is a flat collection, the deep count otherwise. The SelectedRowIndex setter then uses the caller's index directly on both collections. Result row 0 is therefore always received row 0, and the last result row is always the last one received. There is nowhere to say that only part of a package counts.

That matters as soon as a row limit or a number of skipped rows does not fall on a package boundary. The reader of the result would have to begin at some index other than 0 and stop before RowsCount, so RowsCount would no longer be the number of rows to process. This class already translates result columns into collection columns, so translating result rows into received rows belongs here too.

I want two numbers kept next to the collections: firstRow, the received row shown as result row 0, and maximumRows, a nullable cap where null means no cap. Their defaults, 0 and null, describe the whole package. That is what a freshly constructed template needs before any rows are supplied, so its constructor can stay as it is.

The alternative is to build trimmed collections before handing them over. That means copying row structures, and doing it identically for flat and deep rows so that they stay paired. Keeping the range as numbers leaves the received collections alone and applies one offset to both sides, so a flat row and its deep row cannot drift apart through this setting.

For the entry point I prefer an overload of SetRfcRows with four parameters to optional parameters on the present one. The two-parameter form keeps its exact signature and simply passes 0 and null on. Existing callers probably all use it directly, but an overload also stays safe if one of them passes the method as a delegate.

Take ten received flat rows, firstRow 4 and maximumRows 3. At present those ten rows can only give RowsCount 10, and selecting 0 picks received row 0. With the range, six rows remain after the skip and the cap brings RowsCount to 3. Selecting 0 picks received row 4 and selecting 2 picks received row 6. Selecting 3 throws ArgumentOutOfRangeException, because the setter's existing check against RowsCount applies unchanged to the smaller count.

The second case is a skip larger than the package: five received rows and firstRow 8. Today the five rows simply give RowsCount 5. The subtraction would give minus 3, so I clamp it at zero and the result is empty. I do not want an exception there, because skipping can reasonably span several packages and an early one may be skipped entirely. Carrying the remainder into the next package is the supplier's job, since this object only knows the rows it was given. A cap of 0 is likewise valid and gives an empty result. Negative values have no meaning in either place, so they throw ArgumentOutOfRangeException before any field is touched, leaving the previous rows and selection intact.

The copy constructor is the easy place to get this wrong. It recalculates RowsCount from the shared collections instead of copying the number, so a copy that ignored the range would suddenly present the full package again, and from the wrong row. It has to take over firstRow and maximumRows and put its count through the same calculation as SetRfcRows. I put that calculation in one small private method that accepts the received count, because the two places differ in how they treat missing collections: the copy falls back to 0, while SetRfcRows requires deep rows when flat rows are null. Both behaviours stay. The base function obtains its rows object by calling ShallowCopy on a template, and for a template without rows the calculation still gives 0.

SelectedRowIndex keeps reporting the position within the result, not within the package. That is what a loop from 0 to RowsCount expects, and the offset is applied only at the moment the structures are fetched. I still have to check that nothing which reports a row number to users expects the package position; with the default range the two are equal anyway. The comment at the top of the class and the one on the copy constructor also need to mention the range.

Tests should pin down the four-and-three example at both ends, including the rejected index 3, with flat rows only, deep rows only, and both together. They should also cover a skip past the end, a cap larger than what remains, a cap of 0, and both negative arguments. A copy taken after a range is set must show the same count and the same first row. Finally, the two-parameter call must give the full count, even on an object that had a range before, since it resets firstRow to 0 and maximumRows to null.

@@ -1,8 +1,9 @@
 /*
  * Presents received package rows as one row-and-column result. Each result column maps to a column
- * of either the flat or the deep row collection supplied by SetRfcRows. Callers select a row
- * through SelectedRowIndex and then read values with GetValue. ShallowCopy gives another view over
- * the same rows with its own selection.
+ * of either the flat or the deep row collection supplied by SetRfcRows. The result presents all
+ * received rows, or only a range of them when SetRfcRows is given one. Callers select a row
+ * through SelectedRowIndex, which counts from the first presented row, and then read values with
+ * GetValue. ShallowCopy gives another view over the same range of rows with its own selection.
  */
 using Wellano.Extractors.Common;
 using ERPConnect;
@@ -21,6 +22,14 @@
         private readonly IList<(bool isDeep, int columnIndex)> columnMapping;
         private RFCStructureCollection flatRows;
         private RFCStructureCollection deepRows;
+        /// <summary>
+        /// Index of the received row that is presented as result row 0.
+        /// </summary>
+        private int firstRow;
+        /// <summary>
+        /// Upper limit for the number of presented rows, or null for no limit.
+        /// </summary>
+        private int? maximumRows;
         private int? selectedRowIndex;
         private RFCStructure selectedFlatRow;
         private RFCStructure selectedDeepRow;
@@ -41,11 +50,14 @@
                     int index = value.Value;
                     if (0 > index || RowsCount <= index) throw new ArgumentOutOfRangeException(nameof(value));
 
+                    // The index counts presented rows; the collections hold all received rows.
+                    int receivedIndex = firstRow + index;
+
                     selectedRowIndex = index;
                     // A missing collection leaves its cached row null, so reading a column mapped
                     // to it fails and is wrapped in ValueAccessException.
-                    selectedFlatRow = flatRows?[index];
-                    selectedDeepRow = deepRows?[index];
+                    selectedFlatRow = flatRows?[receivedIndex];
+                    selectedDeepRow = deepRows?[receivedIndex];
                 }
                 else
                 {
@@ -59,10 +71,12 @@
             columnMapping = table.columnMapping;
             flatRows = table.flatRows;
             deepRows = table.deepRows;
+            firstRow = table.firstRow;
+            maximumRows = table.maximumRows;
 
-            // Shares the mapping and collections but starts with no selected row; flat rows take
-            // precedence for the count, and 0 is used when both are null.
-            RowsCount = flatRows?.Count ?? deepRows?.Count ?? 0;
+            // Shares the mapping, collections and row range but starts with no selected row; flat
+            // rows take precedence for the received count, and 0 is used when both are null.
+            RowsCount = CountPresentedRows(flatRows?.Count ?? deepRows?.Count ?? 0);
         }
 
         internal ValbetiaReadTableResult(IList<(bool isDeep, int columnIndex)> columnMapping)
@@ -75,14 +89,38 @@
             this.columnMapping = columnMapping;
         }
 
+        private int CountPresentedRows(int receivedRows)
+        {
+            // Skipping more rows than were received leaves an empty result.
+            int remainingRows = Math.Max(0, receivedRows - firstRow);
+
+            return maximumRows.HasValue
+                ? Math.Min(remainingRows, maximumRows.Value)
+                : remainingRows;
+        }
+
         internal void SetRfcRows(RFCStructureCollection flatRows, RFCStructureCollection deepRows)
         {
+            SetRfcRows(flatRows, deepRows, 0, null);
+        }
+
+        /// <summary>
+        /// Presents only a range of the received rows. For example, with 10 received rows, a
+        /// firstRow of 4 and a maximumRows of 3, result rows 0 to 2 are received rows 4 to 6.
+        /// </summary>
+        internal void SetRfcRows(RFCStructureCollection flatRows, RFCStructureCollection deepRows, int firstRow, int? maximumRows)
+        {
+            if (firstRow < 0) throw new ArgumentOutOfRangeException(nameof(firstRow), firstRow, null);
+            if (maximumRows < 0) throw new ArgumentOutOfRangeException(nameof(maximumRows), maximumRows, null);
+
             this.flatRows = flatRows;
             this.deepRows = deepRows;
+            this.firstRow = firstRow;
+            this.maximumRows = maximumRows;
 
-            // Flat rows give the count when present; otherwise deepRows must be non-null. The
-            // selection is reset because the rows have changed.
-            RowsCount = flatRows?.Count ?? deepRows.Count;
+            // Flat rows give the received count when present; otherwise deepRows must be non-null.
+            // The selection is reset because the rows have changed.
+            RowsCount = CountPresentedRows(flatRows?.Count ?? deepRows.Count);
             selectedRowIndex = null;
         }
 
